ValidateMailNo does not check that the whole tracking number fits the company's pattern. It only asks whether the pattern occurs somewhere inside the number. As a result, a valid number with extra characters on either side is accepted, and so is a valid number followed by a trailing newline. Stored patterns that use alternation are also only partly anchored if someone tries to fix this with plain ^ and $. Validation should accept a number only when all of it satisfies the pattern. Companies without a pattern should still accept anything, and unknown codes should still throw.

ValidateMailNo looks up the company by code. If Reg_mail_no is set, it builds a Regex straight from that text and calls IsMatch on mailNo. IsMatch succeeds when the pattern matches any substring of the input. So unless a stored pattern carries its own anchors, the check only proves that a well-formed tracking number appears somewhere inside mailNo. The comment above the check already admits this: a match anywhere in mailNo passes. That is the weakness. This method exists to decide whether a tracking number is valid for a company, and a number with extra characters around a valid core is not a valid number.

Here is a concrete case. Suppose a company's pattern were [A-Z]{2}\d{9}CN. Today "EA123456789CN" passes, which is correct. But "XEA123456789CNX" also passes, because the pattern finds the thirteen characters in the middle. So does "EA123456789CN0000", and so does "order EA123456789CN". A shorter input such as "EA12345CN" fails today, and only because no substring is long enough. That rejection is the only thing the current check really guarantees.

The fix has to come from this method, not from the data. I could ask for every pattern in the embedded resource to be rewritten with anchors. But the resource belongs to the data, and a single forgotten entry would silently bring the loose behaviour back. Enforcing a full match at the point of use protects every company at once. It also keeps Reg_mail_no exactly as it is read, so anything else that reads the record still sees the stored text.

The obvious way to enforce a full match is to put "^" in front of the pattern and "$" after it. That is wrong in two ways. First, alternation binds more loosely than concatenation. A stored pattern like \d{12}|[A-Z]{2}\d{9}CN would become ^\d{12}|[A-Z]{2}\d{9}CN$, which anchors only the start of the first branch and the end of the second. Under that form "123456789012XYZ" would still pass. Second, $ in .NET matches before a final newline as well as at the very end, so "EA123456789CN\n" would pass. I therefore wrap the pattern as \A(?:pattern)\z. The non-capturing group makes the anchors apply to the whole alternation. \A and \z match only the true start and end of the string. The group also adds no capture groups, although nothing here reads the captures anyway.

Patterns that already anchor themselves keep working. For example, ^EA\d{9}CN$ inside the group still matches exactly "EA123456789CN", because ^ and $ at those positions agree with \A and \z for a single-line input. A pattern that begins with an inline option such as (?i) also keeps its effect, because the option applies from that point to the end of the enclosing group. The Regex is still built without RegexOptions, just as it is today.

I put the wrapping in a small private static helper next to ValidateMailNo. The anchoring rule then lives in one named place, and its comment can explain the group and the choice of \A and \z. That explanation would be lost if it were squeezed inline. The helper is private, so no public name changes. GetCompanyInfoList, GetCompanyInfoByName and GetCompanyInfoByCode stay untouched.

Everything else in the method stays as it is. A company whose Reg_mail_no is null or empty still accepts any number, because the string.IsNullOrEmpty guard is unchanged. An unknown company code still throws FennoNexOperateException from GetCompanyInfoByCode before any regex is built. A null mailNo for a company with a pattern still reaches IsMatch and throws there, as it does now. A stored pattern that is not valid regex syntax still throws ArgumentException when the Regex is constructed, unless a stray parenthesis in it pairs up with the wrapping group, as in a)(b.

There is one risk to check. Any stored pattern that was written to match only part of a number would start rejecting real numbers. For example, a pattern of just \d{9} for a format that also has letter prefixes would now fail "EA123456789CN". The test expects ValidateMailNo("EMS", "EA123456789CN") to be true and "EA12345CN" to be false. That suggests the EMS pattern describes the complete number, but every entry in the resource still has to be checked against real examples. Input with surrounding spaces, such as " EA123456789CN", will now be rejected where it used to pass. I treat that as correct, since the space is not part of the number. Callers that take user input should trim it themselves.

The header comment of the class describes the tracking-number check, and the comment above the check states the unanchored behaviour outright. Both become false, so I reword them. The header should say that the whole number has to satisfy the pattern. The inline comment should say that a number which merely contains a valid one is rejected, while keeping its remarks about companies without a pattern and about unknown codes.

The existing asserts should all hold unchanged. EMS with "EA123456789CN" stays true, EMS with "EA12345CN" stays false, SF with "any number" stays true because SF has no pattern, and "NONE" still throws. New cases should pin down the fix: the EMS format embedded in a longer string, such as "XEA123456789CN" or "EA123456789CNX", must return false, and so must "EA123456789CN\n". A test with a synthetic alternation pattern would need the helper exposed or a company with such a pattern in the resource. So the embedded and trailing-newline cases against a real company are the practical checks.

@@ -1,6 +1,7 @@
 /*
  * Builds logistics company records from an XML document embedded in the assembly and looks them up
- * by name or by code. It can also check a tracking number against a company's regular expression.
+ * by name or by code. It can also check a tracking number against a company's regular expression,
+ * which the whole number has to satisfy rather than just some part of it.
  * GetCompanyInfoList loads and parses the resource afresh on every call, and every lookup goes
  * through it. Failed lookups become FennoNexOperateException with the NoSuchLogisticsCompany code.
  */
@@ -100,12 +101,12 @@
         {
             LogisticsCompanyInfo info = GetCompanyInfoByCode(companyCode);
 
-            // A company without a pattern accepts any number. Otherwise IsMatch is unanchored
-            // unless the pattern itself anchors, so a match anywhere in mailNo passes. An unknown
-            // code throws instead of returning false.
+            // A company without a pattern accepts any number. Otherwise the pattern must cover
+            // mailNo from its first to its last character, so a number that merely contains a
+            // valid one is rejected. An unknown code throws instead of returning false.
             if (! string.IsNullOrEmpty(info.Reg_mail_no))
             {
-                Regex reg = new Regex(info.Reg_mail_no);
+                Regex reg = BuildWholeNumberRegex(info.Reg_mail_no);
 
                 if (!reg.IsMatch(mailNo))
                 {
@@ -114,5 +115,17 @@
             }
             return true;
         }
+
+        /// <summary>
+        /// Wraps a company pattern so that it only matches a complete tracking number.
+        /// </summary>
+        private static Regex BuildWholeNumberRegex(string pattern)
+        {
+            // The pattern goes into a non-capturing group so that an alternation such as "A|B"
+            // is anchored as a whole instead of only at its first and last branch. \A and \z are
+            // used rather than ^ and $ because $ also matches before a trailing newline. A
+            // pattern that already anchors itself still matches the same numbers inside the group.
+            return new Regex(@"\A(?:" + pattern + @")\z");
+        }
     }
 }
